Moving or resizing an element on a label template means assigning its position and size one value at a time, and listeners are told after each assignment. During a resize from the top-left corner they therefore see rectangles that nobody asked for, such as a new left edge with the old width. Make it possible to give an element its full position and size in one step, so that listeners only ever see the finished rectangle. Only values that really change should be announced, single assignments must behave as they do today, and saved documents must not change.

The base object treats every geometry value as an independent property. The `Height` setter shows the pattern: it stores `_height` and immediately calls `OnPropertyChanged(nameof(Height))`, and the header comment describes the setters as a group that normalises, compares and then notifies. That is right for a single value typed into a field. It is awkward for a placement, which is one decision made of four numbers, because the first listener runs before the remaining numbers have been stored.

Take an element at X 10, Y 10, width 40 and height 20, whose top-left corner is dragged to 12, 13 while the opposite corner stays put. The target is X 12, Y 13, width 38, height 17. When a caller assigns these in that order, the notification for `X` goes out while the object still holds Y 10, width 40 and height 20. A listener that computes the right edge at that moment gets 52, although the edge should stay at 50 throughout. The design surface subscribes to `PropertyChanged` on these objects and its input handling assigns coordinates directly, so it is probably exposed to such in-between states.

I want one method on the base class, `SetBounds`, that takes all four values, stores them, and only then notifies. For the same drag, the first notification then arrives with 12, 13, 38 and 17 already in place, and the right edge reads 50. The values belong to every element type, so the base class is the place for it; a helper in the editor could only go through the public setters and would have the same problem.

A more general alternative is a scope that holds back all notifications until it closes. It would cover any property, but it needs a counter, a list of pending names and a rule for a scope that is never closed, and it would alter `OnPropertyChanged` for every derived type. The concrete awkwardness here is the rectangle, so I prefer the narrow operation and leave `OnPropertyChanged` as it is.

The comparison has to match what the class already means by a change. `AreNearlyEqual` treats a difference under 0.0001 as none, so I build a small private helper, `StoreIfChanged`, on top of it: it leaves the field alone and returns false for such a difference, otherwise it stores the value and returns true. Calling `SetBounds(10.00005, 10, 40, 25)` on the element at 10, 10, 40, 20 therefore keeps X at exactly 10 and raises only `Height`. Passing the current rectangle raises nothing. A NaN never compares as near, so it is stored and raised.

Notifications keep the familiar property names and go out in the order X, Y, Width, Height, one for each value that changed. Existing listeners that switch on the name need no new case. I do not want a combined event or an empty property name, because a listener would have to learn what that means. If a listener throws, the remaining notifications are not sent, but the stored rectangle is already complete. If a listener assigns geometry itself, the later notifications still lead readers to the current values.

Nothing reaches the saved file. The JSON serializer works from properties, and this adds a method, a private helper and no new state, so the type discriminators and the stored values stay as they are. The header comment should mention the new operation, since it explains how the class notifies and would otherwise describe only the setters. Code that assigns coordinates one by one keeps working; moving those callers over is a separate step.

A test should subscribe to `PropertyChanged`, call `SetBounds` with four new values, and record all four properties inside the handler at every notification: each record must equal the final rectangle, and the names must arrive as X, Y, Width, Height. A second case should change only the height and give X a difference of 0.00005, expecting a single notification and an untouched X. A third should repeat the current bounds and expect silence.

@@ -2,8 +2,9 @@
  * Base of every element placed on a label template. It holds the identity, grouping, name,
  * millimetre geometry, rotation, drawing order, lock and visibility shared by all elements, and
  * raises PropertyChanged for every real change. Its setters normalise, compare and then notify, as
- * the derived objects do. The JSON attributes register each concrete element type under a type
- * discriminator, so a document's object list saves and opens with every type intact.
+ * the derived objects do; SetBounds stores all four geometry values before it notifies. The JSON
+ * attributes register each concrete element type under a type discriminator, so a document's object
+ * list saves and opens with every type intact.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -150,6 +151,38 @@
     }
 
     /// <summary>
+    /// Places the object in one step. All four values are stored before the first notification, so
+    /// a listener never sees a half-applied rectangle; only values that really change are raised.
+    /// </summary>
+    public void SetBounds(double x, double y, double width, double height)
+    {
+        bool xChanged = StoreIfChanged(ref _x, x);
+        bool yChanged = StoreIfChanged(ref _y, y);
+        bool widthChanged = StoreIfChanged(ref _width, width);
+        bool heightChanged = StoreIfChanged(ref _height, height);
+
+        if (xChanged)
+        {
+            OnPropertyChanged(nameof(X));
+        }
+
+        if (yChanged)
+        {
+            OnPropertyChanged(nameof(Y));
+        }
+
+        if (widthChanged)
+        {
+            OnPropertyChanged(nameof(Width));
+        }
+
+        if (heightChanged)
+        {
+            OnPropertyChanged(nameof(Height));
+        }
+    }
+
+    /// <summary>
     /// Rotation in degrees, stored as given.
     /// </summary>
     public double Rotation
@@ -230,4 +263,18 @@
     {
         return Math.Abs(first - second) < 0.0001;
     }
+
+    /// <summary>
+    /// Stores the value without notifying; false means it counted as no change and was not stored.
+    /// </summary>
+    private static bool StoreIfChanged(ref double field, double value)
+    {
+        if (AreNearlyEqual(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
 }
